Every time the title screen opens, the player has to sit through the whole intro. The buttons slide in one after another, and only when More arrives at the end do they settle and start pulsing. Tapping the screen during this time does nothing to hurry it along. That is tiresome for anyone returning to the menu from a level. A tap or click during the intro should end it at once: Fin at its resting angle, Text, Play and More at their final positions, and both buttons pulsing exactly as they do after a normal intro.

Start sets up the whole intro as iTween animations. Fin gets a RotateBy on z. Text, Play and More each get a MoveTo along x with delays of 1, 2 and 3 seconds, each lasting 1 second with spring easing. Only the More tween has an oncomplete, which calls ButtonsScale to start the endless 0.5-second pingPong scale on More and Play. Update is empty, so nothing reacts to input while these run. The only way to reach the finished menu is to wait for the last tween.

The fix needs three pieces: a way to know whether the intro is still running, a way to detect a tap during it, and a way to reach the end state at once. The end state is fully given in Start. Text rests at x -1.411349, Play at -1.12 and More at -3.75, and the pulse begins. Fin should be back at the rotation it had before spinning, since its spin is meant to end where it began.

The target x values live only as literals inside the iTween.Hash calls. A skip routine that snaps objects into place must use the same numbers. Copying them would let the two drift apart the next time someone nudges the layout. I'll move them into three constants at the top of the class and use them both in Start's MoveTo hashes and in the new snapping code. The values stay the same, so the normal intro is unchanged.

For Fin I'll record its transform.rotation at the start of Start, before RotateBy begins, and restore it on skip. That is safer than working out the final angle from the rotation amount and speed, which depends on how iTween reads those parameters. Restoring the captured quaternion puts Fin where a full spin leaves it, probably the start angle, without guessing.

The finished-intro flag is a bool set inside ButtonsScale. ButtonsScale is exactly the moment the intro ends in the normal flow, so setting the flag there covers both paths: More's oncomplete and the skip. Update then only needs to check that the flag is still false and that Input.GetMouseButtonDown(0) fired this frame. On touch devices Unity maps the first touch to mouse button 0, so one check covers taps and clicks.

The skip routine calls iTween.Stop on each of the four objects before setting its rotation or position. This matters for two reasons. If a tween kept running after I set the position, it would pull the object away again on the next frame. If More's tween stayed alive, its oncomplete would later call ButtonsScale a second time and stack another ScaleTo on top of the first. iTween.Stop removes the tween components, including ones still waiting out their delay, so nothing fires afterwards. Because More's oncomplete is gone, the routine calls ButtonsScale itself, which also sets the flag. The three MoveTo objects all need the same stop, then set x, so a small helper takes a GameObject and an x. It keeps y and z from the current position, since MoveTo only drives x.

I considered an alternative the code suggests: shrink the delays and times when the intro has been seen before. That would only shorten the wait, not remove it, and it would still need state carried across scene loads. A tap-to-skip is local to this class, needs no saved data, and gives players the control they expect.

Edge cases come next. If the tap lands after More has arrived, ButtonsScale has already run and the flag is true, so Update ignores the tap. The pulse is never started twice. If the tap lands exactly on the frame the More tween completes, the order of Update and the tween's completion decides which path runs. Either way ButtonsScale runs once: Stop removes a tween that has not yet completed, and a completed one has already set the flag. If the player taps straight onto Play while it is sliding in, Play and the skip may both run. That is harmless, because Play's guard on b_isGameStart and the coroutine's scene load are untouched. Fin may already have stopped spinning when the tap arrives. Stop on an object with no tween is a no-op, and restoring the start rotation then changes nothing visible.

Here is an example. Suppose the player taps 0.5 seconds into the scene. Today nothing happens: Text starts sliding at 1 second and reaches -1.411349 around 2 seconds, Play reaches -1.12 around 3 seconds, and More reaches -3.75 and starts the pulse around 4 seconds. With the change, on that frame Text snaps to -1.411349, Play to -1.12 and More to -3.75, Fin returns to its captured rotation, and both buttons begin their 1.05 pingPong right away. If the player instead taps at 5 seconds, both versions behave identically, because the flag is already true and the tap is ignored.

Nothing else in the file needs to change. The PlayerPrefs level unlock, clearing b_isGameStart and the music check all sit below the tweens in Start and do not depend on timing. More() and Play() are still driven by whatever sends those messages. The header comment describes the intro sequence, so I'll add a sentence saying a tap or click before More arrives skips to the final layout. Otherwise that comment would describe only half the behaviour.

A test should check three things. A simulated click during the intro leaves Text, Play and More at their constant x values and Fin at its start rotation. ButtonsScale ends up invoked exactly once, whether the intro finishes naturally or is skipped, for example by counting iTween components on Play afterwards. A click after the intro has finished leaves positions and tweens untouched.

@@ -2,7 +2,8 @@
  * Animates the title screen. Fin spins once, then Text, Play and More slide in one second apart,
  * and when More arrives both buttons start pulsing. Start also makes sure the saved Level is at
  * least 1 and clears the shared start flag. Play sets that flag, so repeated taps load the next
- * scene only once.
+ * scene only once. A tap or click before More arrives skips the intro: everything snaps to its
+ * final place and the buttons start pulsing at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,8 +11,21 @@
 
 public class MainMenu : MonoBehaviour {
 
+	// Resting x positions of the intro pieces, shared by the slide-in tweens and SkipIntro.
+	const float TEXT_TARGET_X = -1.411349f;
+	const float PLAY_TARGET_X = -1.12f;
+	const float MORE_TARGET_X = -3.75f;
+
+	// Set once the buttons start pulsing, either when More arrives or when the intro is skipped.
+	bool b_isIntroDone = false;
+
+	// Fin's rotation before it spins, restored if the intro is skipped.
+	Quaternion q_finStartRotation;
+
 	// Use this for initialization
 	void Start () {
+
+		q_finStartRotation = GameObject.Find ("Fin").transform.rotation;
 
 		iTween.RotateBy (GameObject.Find ("Fin"), 
 			iTween.Hash ("z", 360f, 
@@ -22,7 +36,7 @@
 		);
 
 		iTween.MoveTo( GameObject.Find ("Text"), 
-			iTween.Hash ("x", -1.411349f, 
+			iTween.Hash ("x", TEXT_TARGET_X, 
 				"Delay", 1f,
 				"time", 1f,
 				"easetype", iTween.EaseType.spring
@@ -30,7 +44,7 @@
 		);
 
 		iTween.MoveTo( GameObject.Find ("Play"), 
-			iTween.Hash ("x", -1.12f, 
+			iTween.Hash ("x", PLAY_TARGET_X, 
 				"Delay", 2f,
 				"time", 1f,
 				"easetype", iTween.EaseType.spring
@@ -38,7 +52,7 @@
 		);
 
 		iTween.MoveTo( GameObject.Find ("More"), 
-			iTween.Hash ("x", -3.75f, 
+			iTween.Hash ("x", MORE_TARGET_X, 
 				"Delay", 3f,
 				"time", 1f,
 				"easetype", iTween.EaseType.spring,
@@ -63,6 +77,8 @@
 
 	void ButtonsScale()
 	{
+		b_isIntroDone = true;
+
 		iTween.ScaleTo( GameObject.Find ("More"), 
 			iTween.Hash ("scale", new Vector3 ( 1.05f, 1.05f, 0f), 
 				"time", 0.5f,
@@ -108,8 +124,36 @@
 		}
 	}
 
+	// Ends the intro at once: stops every intro tween, puts each piece where its tween would
+	// have left it and starts the button pulse.
+	void SkipIntro()
+	{
+		GameObject fin = GameObject.Find ("Fin");
+		iTween.Stop (fin);
+		fin.transform.rotation = q_finStartRotation;
+
+		SnapToX (GameObject.Find ("Text"), TEXT_TARGET_X);
+		SnapToX (GameObject.Find ("Play"), PLAY_TARGET_X);
+		SnapToX (GameObject.Find ("More"), MORE_TARGET_X);
+
+		// Stopping More's tween drops its oncomplete, so the pulse is started here instead.
+		ButtonsScale ();
+	}
+
+	void SnapToX(GameObject obj, float x)
+	{
+		iTween.Stop (obj);
+		Vector3 pos = obj.transform.position;
+		pos.x = x;
+		obj.transform.position = pos;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// A tap or click during the intro snaps everything into place.
+		if (!b_isIntroDone && Input.GetMouseButtonDown (0)) {
+			SkipIntro ();
+		}
 		
 	}
 }
